Starting a new round should not mean resetting wheel, lever, click and request data field by field. The holders offer no way to do this, so a forgotten field, such as a play request made just before a reset, can leak into the next round.

Let each wheel and lever have a starting state that can be set in the inspector, Zero and Off by default, and let it go back there with no animation marked as running. Let the click data forget the last click, and the control flags be dropped together. Clickability, animation times, the mouse button and position records and scene objects stay as they are.

The header comment describes these types as serializable data holders with no behaviour of their own, and that is where the need comes from. Every value is a public field that other code sets and reads, so anything involving several fields at once has to be spelled out by the caller. Beginning a new round is exactly such an operation. The control flags even include one called reset, yet nothing here says what a reset means for the data.

The control flags show the risk most clearly. LogicCarGame tests controls.reset, controls.play, controls.stop and controls.end separately and sets each to false on its own. Suppose play and reset are both true when a round is reset. Under the present fields, setting reset to false leaves play true, and the pending play is probably acted on straight after the reset. With ClearRequests called while the reset is handled, all four flags are false afterwards and the old play request is gone.

For wheels and levers the question is what they go back to. One answer is to take a snapshot of each object when the game starts and restore it later. That needs a second set of fields, a call at the right moment and a rule for a restore that comes before any snapshot. Another is to hard-code Zero and Off, but then a level that should open with a lever in some other position cannot use the operation. I prefer a public startState on each, defaulting to WheelState.Zero and LeverState.Off. It fits types that are already filled in through the inspector, and it works without any preparation.

ReturnToStart then does two things: it copies startState into the current state and sets animationFinished to true. The lever already starts with animationFinished true, so this is the same idle condition a new lever has. Take a lever with startState Off, whose leverState has moved away from Off and whose animationFinished is false. At present a caller that restores only leverState leaves animationFinished false, and the lever still claims to be moving. After ReturnToStart it reads Off and true together.

I leave the clickability flags alone on purpose. The wheel has wheel1IsClickable, wheel2IsClickable and screwIsClickable, the lever has leverIsClickable, and none of them is given an explicit starting value. Which parts may be clicked at the start of a round is probably a matter for the game logic or the scene. Forcing them all to false could leave a wheel dead after a reset, and forcing them all to true could open up parts that are meant to be locked. The same caution applies to animationTime, which may hold a tuned duration that a reset must not wipe out.

These methods change records, not the scene. The lever holds a GameObject, and setting its state to Off does not turn that object or stop an animation playing on it. Doing so from here would mean deciding how each state looks, and that knowledge probably lives with the code that runs the animations. The comments on the methods say this plainly, so nobody expects ReturnToStart to move anything. A caller has to stop a running animation and place the object itself.

The click data needs more care than setting everything to its default. LogicCarGame treats a non-null clickedObject as something to act on and sets it to null afterwards, so an object left over from the previous round is a real hazard. ForgetClick clears it along with hitCollider, mouseOver, clicked and clickRelease, and puts clickTime at 0. It does not touch buttonDown, lastButtonDown or lastMousePosition, because those describe the physical mouse. If the player is still holding the button when the round restarts, clearing them could make the next frame look like a fresh press and produce a click nobody made.

Compatibility is simple. No existing field changes its name, type or default, and LogicCarGame still creates CarGameControlClass and CarGameClickHandlerClass with no arguments. Both startState fields are public, so they will show up in the inspector for each wheel and lever. A scene that sets some other opening state by hand needs startState set to match before it relies on ReturnToStart. Until something calls the new methods, play goes on as it does now, and LogicCarGame still has to adopt them when it handles a reset.

The header comment must change too, since the claim of no behaviour becomes false. I keep its description of the data and say that some holders can go back to the start of a round, while leaving it clear that other code decides when. Otherwise the first thing a reader learns would contradict the types below it.

Tests can work on plain instances of these four types without a scene. One should set a lever's leverState away from its startState and animationFinished to false, call ReturnToStart and check both, then confirm that leverIsClickable and animationTime keep their values; the wheel deserves the same. Another should set all four control flags and expect all four false. For the click data, the most valuable check is that buttonDown set to true and a non-zero lastMousePosition survive ForgetClick while clickedObject becomes null.

@@ -1,7 +1,8 @@
 /*
- * Declares serializable data holders with no behaviour of their own: window placement and look
- * settings on a component, wheel and lever animation state with clickability flags, mouse click
- * tracking, and play, stop, reset and end flags, all read and set by other code or the inspector.
+ * Declares serializable data holders: window placement and look settings on a component, wheel
+ * and lever animation state with clickability flags, mouse click tracking, and play, stop, reset
+ * and end flags, all read and set by other code or the inspector. The wheel, lever, click and
+ * flag holders can also be put back for a new round; other code decides when that happens.
  */
 using UnityEngine;
 
@@ -52,6 +53,21 @@
 	public bool						wheel1IsClickable;
 	public bool						wheel2IsClickable;
 	public bool 					screwIsClickable;
+	
+	/// <summary>
+	/// State the wheel has at the start of a round, used by ReturnToStart.
+	/// </summary>
+	public WheelState				startState				= WheelState.Zero;
+	
+	/// <summary>
+	/// Records the wheel as idle in its start state. Clickability and animationTime stay as they
+	/// are, and the wheel and screw objects are not moved.
+	/// </summary>
+	public void ReturnToStart()
+	{
+		wheelState = startState;
+		animationFinished = true;
+	}
 }
 
 [System.Serializable]
@@ -62,6 +78,21 @@
 	public GameObject				lever;
 	public float					animationTime;
 	public bool						leverIsClickable;
+	
+	/// <summary>
+	/// State the lever has at the start of a round, used by ReturnToStart.
+	/// </summary>
+	public LeverState				startState				= LeverState.Off;
+	
+	/// <summary>
+	/// Records the lever as idle in its start state. Clickability and animationTime stay as they
+	/// are, and the lever object is not moved.
+	/// </summary>
+	public void ReturnToStart()
+	{
+		leverState = startState;
+		animationFinished = true;
+	}
 }
 
 [System.Serializable]
@@ -85,6 +116,20 @@
 	public Vector2				lastMousePosition 		= Vector2.zero;
 	
 	public Collider				hitCollider;
+	
+	/// <summary>
+	/// Drops the last click and what it hit. buttonDown, lastButtonDown and lastMousePosition
+	/// follow the mouse itself and stay, so a button still held is not taken for a new press.
+	/// </summary>
+	public void ForgetClick()
+	{
+		clickedObject = null;
+		hitCollider = null;
+		mouseOver = false;
+		clicked = false;
+		clickRelease = false;
+		clickTime = 0f;
+	}
 }
 
 [System.Serializable]
@@ -94,4 +139,15 @@
 	public bool						stop;
 	public bool						reset;
 	public bool						end;
+	
+	/// <summary>
+	/// Drops every pending request, so none made before a new round is acted on after it starts.
+	/// </summary>
+	public void ClearRequests()
+	{
+		play = false;
+		stop = false;
+		reset = false;
+		end = false;
+	}
 }
